The loan-print test is named for writing three reports, but it reads each PDF right after printing it. If two of the loan prints shared a temporary file name, each print would overwrite the one before, and the test would still pass. The test should show that the three prints leave three separate PDFs, each echoing only its own report.

ImprimirPrestamoEscribeSusTresReportes walks the reportes table in one loop. For each row it calls imprimirPrestamo and hands the answered path straight to LeerPdf. Then it checks that the text holds the expected P_REPORTE line and the echoed P_IDPERSONA line. Because each read comes right after its own print, every check sees the newest contents of whatever file was named. The checks never ask whether that file is different from the one the last print wrote.

So the loop cannot tell three PDFs from one file overwritten three times. Say imprimirPrestamo names its temporary output in a way that can repeat within a short run, such as a coarse timestamp. All three calls then answer the same "Archivos/Temporales/<name>.pdf". Each read still finds the report that was just printed, and the test passes. In the same case, a user who prints the loan report and then the contract would find the first PDF replaced. That is the behaviour the test name promises to rule out.

My fix splits the loop in two. The first pass prints all three reports and keeps the answered paths in an array. An assertion then requires that the paths are pairwise distinct, using Distinct against the array length. The second pass reads each PDF only after every print has run. It keeps the existing P_REPORTE and P_IDPERSONA checks and adds a DoesNotContain for the P_REPORTE lines of the other two rows. I use the full Reporte lines instead of bare file names. "reportePrestamos.jasper" is not a substring of the other two names, but the full line with its folder and " (STRING)" suffix leaves no room for accidental matches. I thought about adding a check that each answer starts with "Archivos/Temporales/", like the banco de horas test does. I leave it out, because this task is about files staying separate, not about where loan prints land. Counting every "P_REPORTE = " in the text would depend on how the stub runner lays out its echo. Naming the other two reports' lines only depends on what the test already asserts.

Examples. If the three calls answered "Archivos/Temporales/a.pdf", "…/b.pdf" and "…/c.pdf", the old and new tests both pass. If all three answered "…/a.pdf", the old test passes. The new test fails at the distinct-path check, where one distinct value does not equal 3. Suppose instead the paths differed but a later print wrote into an earlier file anyway. Then the second pass would find, for example, the ReporteSolicitudPrestamo line in place of the first report's own line in the first report's PDF, and fail on Contains before reaching DoesNotContain.

Nothing else changes. LeerPdf still checks the header, the end marker and existence for each path. Parametros and Reporte are used as before, and the row comment still describes the table. Distinct relies on the implicit System.Linq import the file already uses for Concat, so no new using is needed.

@@ -104,11 +104,28 @@
                 { "reportePrestamos.jasper", "ReportePrestamo" },
                 { "reportePrestamosContratoCompraVenta.jasper", "ReportePrestamoContratoCompraVenta" },
                 { "reporteSolicitudPrestamos.jasper", "ReporteSolicitudPrestamo" } };
+            // All three are printed before any is read. If a later print reused or overwrote an
+            // earlier file, that file would then echo the wrong report.
+            string[] rutas = new string[reportes.GetLength(0)];
             for (int i = 0; i < reportes.GetLength(0); i++)
             {
-                string pdf = LeerPdf(jasper.imprimirPrestamo(reportes[i, 0], Parametros()));
+                rutas[i] = jasper.imprimirPrestamo(reportes[i, 0], Parametros());
+            }
+            // Each print must answer its own file.
+            Assert.Equal(rutas.Length, rutas.Distinct().Count());
+            for (int i = 0; i < reportes.GetLength(0); i++)
+            {
+                string pdf = LeerPdf(rutas[i]);
                 Assert.Contains(Reporte(reportes[i, 1], reportes[i, 0]), pdf);
                 Assert.Contains("P_IDPERSONA = 1001 (INTEGER)", pdf);
+                // No PDF may hold the report line of another row.
+                for (int j = 0; j < reportes.GetLength(0); j++)
+                {
+                    if (j != i)
+                    {
+                        Assert.DoesNotContain(Reporte(reportes[j, 1], reportes[j, 0]), pdf);
+                    }
+                }
             }
         }
 
